The invoice page shows a payment state per row (Pending, Partial Paid or Paid), but the filter row gives no way to narrow the list by it. Someone chasing unpaid invoices has to read through every row, and the totals always mix settled and open amounts. Please add an optional status choice to the filters, using the same three labels the Status column shows and matching exactly the rows that carry that label. It should apply when Search is clicked, combine with the other filters, and drive the totals. Leaving it empty keeps today's results. Reset leaves the choice in place, as it does for the other filters.

The Status column works out what a row says inside its own cell template. It looks at TotalAdvance and Status together and writes one of three labels, or nothing at all. That decision lives only in the markup-building lambda, so nothing else on the page can ask what state a row is in. Search narrows the list by period, customer and site, and the label a user reads on screen plays no part in it.

The tempting shortcut is to compare Status with a number in Search, and that would be wrong. The first branch in the cell gives Partial Paid to any row with an advance above zero whose Status is not 2, before Status 1 is even considered. Take a row with Status 1 and TotalAdvance 500: the column says Partial Paid. A filter that treats Pending as Status 1 would return that row under Pending, and the user would see a label that contradicts the choice just made.

So I want one place that turns a row into its label, used by both the cell and Search. I move the branch logic into StatusLabel with the order unchanged: advance above zero with Status other than 2 gives Partial Paid, then Status 1 gives Pending, then Status 2 gives Paid, and anything else gives null. The explanation of why the order matters moves with it, since that is where someone would be tempted to rearrange the checks.

The cell then only has to draw. When the label is null it writes nothing, as now. Otherwise it writes the same div with the same classes, where Paid takes the paid style and the other two share the pending style. Three call sites with sequence numbers 165, 166 and 167 become one at 165. That is fine for the renderer, because a row whose label changes is simply a markup frame with new content at the same position.

For the control I choose a select, not a third autocomplete. There are three fixed values, so typing to search has no use here, and a select cannot hold free text that matches no label. Clearable gives the way back to no filter, which arrives as null through ValueChanged. The callback is created with the page as receiver, like the others, and only stores the choice. That keeps the page's rule that nothing is filtered until Search is clicked. I keep the choice in a field on the page, because the view model is a shared type and this need is local to the page.

Sequence numbers need a little care. The ToDate picker ends at 76 and the search button opens at 78, so only 77 is free between them, while the select needs eight numbers of its own. Renumbering every later call would be noisy. Opening a region at 77 gives the select its own number space starting from 0, which is what regions are for, and the siblings keep their literals. The options come from a loop that repeats the same numbers for each item, which is normal for a loop of identical components.

In Search the new condition goes after the site check and before the result is assigned to data. The totals are computed after that point from the filtered rows, so they follow the status choice without any further work. With the existing lines, a row with Status 1, TotalAdvance 500 and ClosingBalance 250 that passes the other filters adds 750 to TotalAmount whatever the user is interested in. With Pending chosen it drops out and adds nothing; with Partial Paid chosen it stays and adds the same 750.

A second example is a row with Status 2 and TotalAdvance 500. The first check fails because Status is 2, the second fails too, and the label is Paid, so it shows up only under Paid or with no choice. A row with Status 0 and no advance has an empty cell today. It has no label, so it matches none of the three choices and appears only when the filter is empty. I think that is the honest result, since offering a choice for a state the column does not name would invent a meaning.

Reset keeps its present character. Its comment says the dates, customer and site remain chosen so that the next Search applies them again, and clearing only the status would make one filter behave differently from its neighbours. I leave the choice alone there and say so in the comment. The overview at the top of the page also lists the filters, so it gains the new one.

A test should pin the label rule first: Status 1 with advance 500 gives Partial Paid, Status 1 with advance 0 gives Pending, Status 2 gives Paid with or without an advance, and Status 0 with advance 0 gives no label. Then it should check that each choice returns only rows showing that label, that an empty choice returns what Search returns today, that status combines with a customer choice, and that the three totals match the remaining rows.

@@ -1,6 +1,6 @@
 /*
  * Renders a page, built by hand with RenderTreeBuilder, that lists invoices in a MudBlazor data
- * grid with customer, site and date-range filters and three totals. OnInitializedAsync loads
+ * grid with customer, site, status and date-range filters and three totals. OnInitializedAsync loads
  * permissions, the customer and site dropdown lists and the full invoice list through the injected
  * HTTP service. It keeps the full list in data2 and the displayed list in data. Search filters
  * data2 in memory into data, Reset points data back at data2, and each of these three methods
@@ -88,6 +88,16 @@
         /// totals, all read back by the render tree.
         /// </summary>
         private CenteringInvoiceVM _centeringInvoiceVM = new CenteringInvoiceVM();
+        /// <summary>
+        /// Labels shown in the Status column and offered by the status filter.
+        /// </summary>
+        private const string PendingStatus = "Pending";
+        private const string PartialPaidStatus = "Partial Paid";
+        private const string PaidStatus = "Paid";
+        /// <summary>
+        /// Label picked in the status filter; null means no status filter.
+        /// </summary>
+        private string _selectedStatus;
         /// <summary>
         /// Log of grid row-click and selection events, with the newest entry at index 0.
         /// </summary>
@@ -224,6 +234,28 @@
                         filters.AddAttribute(75, "MinDate", (DateTime?)_centeringInvoiceVM.FromDate);
                         filters.AddAttribute(76, "Color", Color.Warning);
                         filters.CloseComponent();
+
+                        // Status choice, applied by Search like the other filters. The region
+                        // gives it its own sequence numbers, so its neighbours keep theirs.
+                        filters.OpenRegion(77);
+                        filters.OpenComponent<MudSelect<string>>(0);
+                        filters.AddAttribute(1, "Variant", Variant.Outlined);
+                        filters.AddAttribute(2, "Margin", Margin.Dense);
+                        filters.AddAttribute(3, "Label", "Status");
+                        filters.AddAttribute(4, "Clearable", true);
+                        filters.AddAttribute(5, "Value", _selectedStatus);
+                        filters.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => _selectedStatus = value)));
+                        filters.AddAttribute(7, "ChildContent", (RenderFragment)(options =>
+                        {
+                            foreach (var option in new[] { PendingStatus, PartialPaidStatus, PaidStatus })
+                            {
+                                options.OpenComponent<MudSelectItem<string>>(0);
+                                options.AddAttribute(1, "Value", option);
+                                options.CloseComponent();
+                            }
+                        }));
+                        filters.CloseComponent();
+                        filters.CloseRegion();
 
                         filters.OpenComponent<MudIconButton>(78);
                         filters.AddAttribute(79, "Icon", SearchIcon);
@@ -360,22 +392,12 @@
                                 cell.AddAttribute(163, "Class", "d-flex justify-center mb-2");
                                 cell.AddAttribute(164, "ChildContent", (RenderFragment)(status =>
                                 {
-                                    // Branch order matters. Any advance above zero on a row whose
-                                    // Status is not 2 shows Partial Paid, so Status 1 with
-                                    // TotalAdvance 500 reads Partial Paid rather than Pending.
-                                    // Status 2 shows Paid whatever the advance. Any other status
-                                    // with no advance leaves the cell empty.
-                                    if (context.Item.TotalAdvance > 0 && context.Item.Status != 2)
+                                    // A row without a label leaves the cell empty.
+                                    var label = StatusLabel(context.Item);
+                                    if (label != null)
                                     {
-                                        status.AddMarkupContent(165, "<div class=\"d-inline pa-2 mud-column-status-pending\">Partial Paid</div>");
-                                    }
-                                    else if (context.Item.Status == 1)
-                                    {
-                                        status.AddMarkupContent(166, "<div class=\"d-inline pa-2 mud-column-status-pending\">Pending</div>");
-                                    }
-                                    else if (context.Item.Status == 2)
-                                    {
-                                        status.AddMarkupContent(167, "<div class=\"d-inline pa-2 mud-column-status-paid\">Paid</div>");
+                                        var statusClass = label == PaidStatus ? "mud-column-status-paid" : "mud-column-status-pending";
+                                        status.AddMarkupContent(165, $"<div class=\"d-inline pa-2 {statusClass}\">{label}</div>");
                                     }
                                 }));
                                 cell.CloseComponent();
@@ -583,6 +605,10 @@
             {
                 filteredItems = filteredItems.Where(x => x.SiteLocationId == _centeringInvoiceVM.CustomerSiteId).ToList();
             }
+            if (!string.IsNullOrEmpty(_selectedStatus))
+            {
+                filteredItems = filteredItems.Where(x => StatusLabel(x) == _selectedStatus).ToList();
+            }
             data = filteredItems;
             // Totals follow the filtered rows, using the same formulas as OnInitializedAsync.
             _centeringInvoiceVM.TotalAmount = data.Sum(x => x.TotalAdvance + x.ClosingBalance);
@@ -593,8 +619,22 @@
         }
 
         /// <summary>
-        /// Restores the full loaded list and its totals. The dates and the selected customer and
-        /// site stay in the view model, so the next Search applies them again.
+        /// Label for the Status column and the status filter. Order matters: an advance above zero
+        /// on a row whose Status is not 2 is Partial Paid, even when Status is 1. Status 2 is Paid
+        /// whatever the advance. Any other status with no advance has no label and gives null.
+        /// </summary>
+        private static string StatusLabel(NORDADEX.Shared.Models.CenteringInvoiceDetails x)
+        {
+            if (x.TotalAdvance > 0 && x.Status != 2)
+                return PartialPaidStatus;
+            if (x.Status == 1)
+                return PendingStatus;
+            return x.Status == 2 ? PaidStatus : null;
+        }
+
+        /// <summary>
+        /// Restores the full loaded list and its totals. The dates and the selected customer, site
+        /// and status stay as chosen, so the next Search applies them again.
         /// </summary>
         private void Reset()
         {
